When a match costs the player PvP stars, the lost ones simply vanish from the rewards popup while gained stars are animated. The player sees a minus figure but not what was taken, and then often waits three seconds for the continue button although nothing is moving.

Lost stars should visibly shrink away one after another, highest first, with the continue button coming up as soon as the last one is gone, including when no stars remain. The time per star should be adjustable in the inspector, and zero or less should keep today's behaviour.

The loss branch of DisplayPostServer, the one under numStars < 0, has no picture of a loss. It writes the negative figure into m_starDiff and then, for every star, enables the resetter only when m_starsPreServer <= i && m_waitingOnStar > i. That range runs from the old count up to the new count, so it holds something only when the new count is higher than the old one. For an ordinary loss inside one rank it is empty.

In the same pass each star gets SetActive(m_waitingOnStar > i). A star the player has just lost fails that test and is switched off in the very frame the new values arrive. The reverse direction set through SetDirection(false) never reaches it, because only enabled stars get that call.

The wait for the continue button suffers from the same gap. As the header says, the button appears at once, on the matching star callback, or when a three-second CTimer runs out. If no star was set tweening, the matching callback probably never arrives, so the player sits through the whole fallback in front of a still popup.

Take three stars before and two after, at an unchanged rank. At present star index 2 gives 3 <= 2, which is false, so its resetter is off, and 2 > 2 is false too, so it is hidden immediately. Indices 0 and 1 stay visible with their resetters off as well. m_waitingOnStar is 2, nothing is playing, and the button most likely comes only after the three seconds.

With the change, the same input starts with index 2 as the shrinking star. The loop keeps it active because i <= m_shrinkingStar holds. With the default of 0.4 seconds its scale is 0.75 after 0.1 seconds and 0.5 after 0.2 seconds. Once 0.4 seconds have passed it is hidden, the index drops to 1, which is below the two stars that remain, and the continue button is shown.

The obvious alternative is to widen the enabled condition and let the existing tweens run backwards over the lost stars. I decide against it. Whether a resetter that is enabled with its direction reversed starts from the full star and ends on nothing depends on CTweenResetter and on how each tween is set up in the prefab, and I would have to check both. The button would also still hang on callbacks numbered by the new star count, whereas the stars in motion are those above it.

Driving the localScale from Update avoids all of that. DisplayPreServer already puts every star's localScale to Vector3.one, so the shrink has a known starting point and needs nothing from the prefab. The lost stars keep their resetters disabled by the existing condition, so the tween component should not be competing for the same transform.

I shrink the stars one at a time from the top rather than all together. It reads as counting down, and it keeps the state small: one index, one elapsed time and the count at which to stop. Time left over when a star finishes is thrown away, so each star takes its duration rounded up to a frame. That is not noticeable here and is simpler than carrying the remainder over.

The starting index is the smaller of m_starsPreServer and m_stars.Length, minus one. A rank is worth four stars and the array is filled in the inspector, so the player could hold more stars than there are icons. With three icons and a fall from four stars to three, the index is 2, which is below the three remaining, so nothing shrinks and the existing wait applies. That is right, since no icon disappears.

Losing a rank also lands in this branch, and there the new star count can be higher than the old one. Going from zero stars to three in the rank below gives a starting index of -1, which is less than three, so no shrink starts. The loop then evaluates exactly as it does now, with the new stars enabled and reversed. If a drop in rank does leave fewer icons lit, the ones that go out shrink like any others.

The case of one star falling to zero changes for the player in a second way. Today m_waitingOnStar is 0, so the button is switched on straight away. Returning before that check while a star is shrinking moves the button to the end of the shrink, 0.4 seconds later by default. I think that is right, because otherwise the popup could be dismissed before the loss has been seen. Returning there also means the fallback timer is not started, so the button has a single trigger on this path.

The duration belongs in a public field next to the labels, so it can be tuned per prefab. Existing prefabs should pick up the 0.4 default, since they hold no stored value for it. Zero or less turns the shrink off: the index stays at c_noStar, which is -1, the extra part of the SetActive condition is never true, and the early return is not taken. That gives whoever owns the prefab a clean way back to the instant behaviour.

RewardPopup calls DisplayPreServer and DisplayPostServer without arguments, and both keep their signatures. DisplayPreServer has to cancel a shrink that is still under way, otherwise a popup shown again early would go on shrinking a star it has just redrawn. Each finished star also gets its scale back after being hidden, so it is never left at zero. One thing to confirm is that the component is active when DisplayPostServer runs, because the shrink depends on Update, just as the fallback timer does.

A test should pin down three stars to two, with only index 2 shrinking and the button appearing after one duration, and three to one, where index 2 is hidden before index 1 starts and the button waits for both. One to zero should hold the button back until the star has gone. A drop in rank from zero to three stars should start no shrink, and a duration of zero should hide the lost star in the same call. Calling DisplayPreServer halfway through should leave every star at full scale and stop the movement.

@@ -5,7 +5,8 @@
  * each rank as four stars. It tweens the stars between the old and new counts and records which
  * star tween to wait for. The RewardsPopup continue button appears at once, when the matching
  * StarNTweenFinished callback arrives, or when a three-second CTimer runs out in Update, whichever
- * comes first.
+ * comes first. Stars that the player lost shrink away one at a time, highest first; in that case
+ * the button waits for the last of them instead of for a callback or the timer.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
     public UILabel m_rankDiff;
     public UILabel m_winstreak;
 
+    /// <summary>
+    /// Seconds that each lost star takes to shrink away. Zero or less hides lost stars at once.
+    /// </summary>
+    public float m_starLossDuration = 0.4f;
+
+    private const int c_noStar = -1;
+
+    /// <summary>
+    /// Index of the lost star that is shrinking right now, or c_noStar when none is.
+    /// </summary>
+    private int m_shrinkingStar = c_noStar;
+    /// <summary>
+    /// Number of stars that remain once all lost stars have shrunk away.
+    /// </summary>
+    private int m_starsAfterLoss;
+    private float m_shrinkElapsed;
+
     private int m_starsPreServer;
     /// <summary>
     /// Starts at 25 so a DisplayPostServer call without a prior DisplayPreServer compares against
@@ -48,6 +66,9 @@
             m_stars[i].transform.localScale = Vector3.one;
         }
 
+        // The stars were just redrawn in full, so a shrink left from an earlier match must not go on.
+        m_shrinkingStar = c_noStar;
+
         m_rank.text = "Rank " + m_rankPreServer;
 
         m_starDiff.text = string.Empty;
@@ -68,6 +89,8 @@
         if (numStars < 0)
         {
             m_starDiff.text = numStars.ToString();
+
+            StartStarLoss(m_waitingOnStar);
 
             for (int i = 0; i < m_stars.Length; i++)
             {
@@ -78,7 +101,8 @@
                 {
                     m_stars[i].m_tween.SetDirection(false);
                 }
-                m_stars[i].gameObject.SetActive(m_waitingOnStar > i);
+                // Lost stars stay visible until UpdateStarLoss has shrunk them.
+                m_stars[i].gameObject.SetActive(m_waitingOnStar > i || i <= m_shrinkingStar);
             }
         }
         else
@@ -118,6 +142,12 @@
             m_waitingOnStar = 0;
         }
 
+        // While lost stars shrink, UpdateStarLoss shows the continue button after the last one.
+        if (m_shrinkingStar != c_noStar)
+        {
+            return;
+        }
+
         if (m_waitingOnStar == 0)
         {
             RewardPopup rp = (RewardPopup)CWindowManager.Singleton.GetWindow("RewardsPopup");
@@ -132,8 +162,65 @@
         }
     }
 
+    /// <summary>
+    /// Starts shrinking the visible stars above starsLeft, beginning with the highest. Does nothing
+    /// but clear the state when no visible star was lost or the shrink is turned off.
+    /// </summary>
+    private void StartStarLoss(int starsLeft)
+    {
+        // The player can hold more stars than there are icons.
+        int highestLost = Mathf.Min(m_starsPreServer, m_stars.Length) - 1;
+
+        if (m_starLossDuration <= 0f || highestLost < starsLeft)
+        {
+            m_shrinkingStar = c_noStar;
+            return;
+        }
+
+        m_shrinkingStar = highestLost;
+        m_starsAfterLoss = starsLeft;
+        m_shrinkElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the current lost star, moves on to the next lower one when it is gone, and shows
+    /// the continue button after the last.
+    /// </summary>
+    private void UpdateStarLoss(float deltaTime)
+    {
+        m_shrinkElapsed += deltaTime;
+
+        Transform star = m_stars[m_shrinkingStar].transform;
+        star.localScale = Vector3.one * (1f - Mathf.Clamp01(m_shrinkElapsed / m_starLossDuration));
+
+        if (m_shrinkElapsed < m_starLossDuration)
+        {
+            return;
+        }
+
+        // Hidden now, so the scale can go back to normal for the next time the star is shown.
+        star.gameObject.SetActive(false);
+        star.localScale = Vector3.one;
+
+        m_shrinkElapsed = 0f;
+        m_shrinkingStar--;
+
+        if (m_shrinkingStar < m_starsAfterLoss)
+        {
+            m_shrinkingStar = c_noStar;
+
+            RewardPopup rp = (RewardPopup)CWindowManager.Singleton.GetWindow("RewardsPopup");
+            rp.m_continueButton.SetActive(true);
+        }
+    }
+
     public void Update()
     {
+        if (m_shrinkingStar != c_noStar)
+        {
+            UpdateStarLoss(Time.deltaTime);
+        }
+
         // Ticks only while the fallback timer runs and shows the continue button once when it
         // elapses.
         if (m_continueWait.Running)
